Loading a user's recordings currently blocks a thread while the client profile is fetched. That fetch only begins once the recordings, current time and boot configuration are all in, so its delay is added on top of theirs. If those three are already available, the wait can even happen on the caller's own context and hang the screen.

The whole operation should be asynchronous from start to finish, with the profile fetched alongside the other data. Filtering, grouping and sorting must stay as they are. It is acceptable that a failing profile lookup now fails the request even when there are no recordings to group.

ExecuteAsync awaits the current user, starts three requests, and awaits them as a group. That part is properly asynchronous. The fourth piece of data, the client profile, is handled differently. It is requested inside the mapping lambda passed to DomainModelResultFactory.Create, with GetValue().GetAwaiter().GetResult(). The lambda is synchronous, so whoever wrote it had no way to await there and blocked instead.

The first cost is a thread that sits idle for as long as the profile takes. The second is latency. The profile request cannot begin until the group has finished, although it needs nothing from the recordings, the time or the configuration. If the slowest of the three takes 400 ms and the profile takes 300 ms, the present code needs about 700 ms after the user is known. Started with the others, the profile finishes inside the same window and the total is about 400 ms.

The third cost is the serious one. ConfigureAwait(false) only matters when an await actually suspends. If the user, the recordings, the time and the configuration all come back as completed tasks, every await falls through and the lambda runs on the thread that called Execute. If that is a UI thread, and the profile provider awaits something internally without ConfigureAwait(false), its continuation is queued to the very thread that GetResult is blocking. Neither side can move. Whether the provider awaits that way still has to be checked, but this method should not depend on it.

So the profile request belongs with the other three. I start it right after the boot configuration request and add its task to the WhenAll call. The provider comes from a task-based contract and its result already supports the awaiter pattern, so it is probably a plain Task like its neighbours and fits WhenAll without an adapter.

Another option is to await the profile on its own after the group and just before Create. That removes the blocking but keeps the two waits in sequence, so the request would still be slower than it has to be. Starting it early and awaiting it separately after the group is also weaker: if one of the first three fails, nobody awaits the profile task and its own failure goes unobserved. One group has neither problem.

I also want the mapper to stop touching tasks. Today it reads getBootConfigTask.Result and getCurrentTimeTask.Result, which is safe only because of the WhenAll above it, and that habit is what makes a blocking profile read look at home there. After the group completes I await each task once more to get its value. Those awaits complete immediately, and the lambda then closes over currentTime, bootConfiguration and clientProfile. Anyone adding another lookup later has a clear place for it.

There is one consequence to accept openly. At present the profile is read only when recordings is not null, so a broken profile lookup goes unnoticed for a null list. With the lookup in the group, its failure fails the request regardless. Keeping the old condition would mean inspecting the service result before mapping, or letting the profile fail quietly and checking it later. Both add machinery around a case where the profile source is already broken, and the next request with recordings would fail on it anyway. The same treatment as the other three lookups is easier to explain.

The failure still takes the same route out. Execute passes the task from ExecuteAsync to FindAndConvertWebExceptionToBaseResponseModel, and a web exception from the profile surfaces inside ExecuteAsync both before and after. I put the profile task last in the WhenAll arguments because awaiting a group rethrows the first fault in argument order. If both the recordings and the profile fault, the recordings error is therefore the one that reaches the conversion, just as it does now, when the profile is never reached in that situation.

I keep the member accesses on the configuration and the profile inside the null check. Only the awaited objects move out. ApplicationBehaviourConfigSettings and IsManagedNetwork are still read only when there are recordings to process, so a null list does not start depending on the contents of either object.

The results for ordinary input do not move. Take a current time of 10 May 12:00 and a RemainingDaysLastChanceCutOff of 3. The filter date is 7 May 12:00 under the present lines and under the new ones, since the same AddDays call works on the same two values. With IsManagedNetwork set to true, GroupAndSortRecordings receives true in both cases. For null recordings the mapper skips the same block as before.

Several comments have to follow. The opening summary lists three requests that start together, and there will be four. The remark beside the profile says it is read synchronously, which stops being true. The one above WhenAll talks about .Result reads in the lambda, and those disappear. The summary on ExecuteAsync is a good place to state the rule that nothing in the method waits synchronously, and the one on Execute can mention that the profile lookup is covered by the conversion.

A test should pin the ordering and the absence of blocking. With a profile provider that returns an incomplete task and the other dependencies already completed, Execute should return an unfinished task straight away, where the present code never returns to the caller. Completing the profile should then finish it with the grouped list. A second test can hold the recordings back and assert that the profile has already been requested. A third should have the profile throw a web exception while the recordings are null, and expect the converted response model.

@@ -1,10 +1,12 @@
 /*
  * Fetches the current user's recordings that match a given filter and returns them filtered,
  * grouped and sorted, together with the user. The user is awaited first. The recordings, current
- * time and boot configuration requests then start together and are awaited as a group.
+ * time, boot configuration and client profile requests then start together and are awaited as a
+ * group, so no thread is blocked while any of them is pending.
  * DomainModelResultFactory.Create builds the response result from the service result and a mapping
- * lambda. The lambda applies the playability, availability and last-chance cut-off filters, then
- * groups and sorts. Execute wraps the async work so web exceptions become a response model.
+ * lambda. The lambda works on the awaited values only. It applies the playability, availability and
+ * last-chance cut-off filters, then groups and sorts. Execute wraps the async work so web exceptions
+ * become a response model.
  */
 #region 3th party namespaces
 using Bellelin.Core.TaskBased;
@@ -58,7 +60,8 @@
 
       /// <summary>
       /// Callers receive a response model instead of a faulted task when a web exception surfaces
-      /// inside ExecuteAsync.
+      /// inside ExecuteAsync. This covers every lookup made there, including the client profile,
+      /// which is requested whether or not there turn out to be recordings to group.
       /// </summary>
       public Task<ResponseModel> Execute(InputModel input) {
          return ExecuteAsync(input).FindAndConvertWebExceptionToBaseResponseModel<ResponseModel, IList<IRecordingListItem>>();
@@ -67,7 +70,9 @@
       #region Private Methods
       /// <summary>
       /// ConfigureAwait(false) on each await lets the continuations run without returning to the
-      /// caller's synchronization context.
+      /// caller's synchronization context. An await on a completed task does not leave that context
+      /// though, so the code below may still run on the caller's thread. Nothing in this method may
+      /// therefore wait synchronously for a pending task.
       /// </summary>
       private async Task<ResponseModel> ExecuteAsync(InputModel input) {
          var currentUser = await _UserProvider.GetCurrentUser().ConfigureAwait(false);
@@ -76,19 +81,30 @@
          var getUserRecordingsTask = this._RecordingService.GetUsersRecordings(input.RecordingsFilter, false);
          var getCurrentTimeTask = this._TimeService.GetCurrentTime();
          var getBootConfigTask = this._BootConfigurationSettingsService.GetBootConfigurationSettings();
+         var getClientProfileTask = this._ClientProfileInformationProvider.GetValue();
 
-         // Awaiting WhenAll guarantees that the .Result reads in the lambda below find completed
-         // tasks.
-         await Task.WhenAll(getUserRecordingsTask, getCurrentTimeTask, getBootConfigTask).ConfigureAwait(false);
+         // When several requests fail, the await rethrows the first failure in argument order. The
+         // client profile comes last so that it never hides a failure of the other requests.
+         await Task.WhenAll(
+            getUserRecordingsTask,
+            getCurrentTimeTask,
+            getBootConfigTask,
+            getClientProfileTask).ConfigureAwait(false);
+
+         // All four tasks have completed here, so these awaits only unwrap the values.
+         var recordingsResult = await getUserRecordingsTask.ConfigureAwait(false);
+         var currentTime = await getCurrentTimeTask.ConfigureAwait(false);
+         var bootConfiguration = await getBootConfigTask.ConfigureAwait(false);
+         var clientProfile = await getClientProfileTask.ConfigureAwait(false);
 
          var response = new ResponseModel { User = currentUser };
          // Create receives the service result and a mapper over its recordings, and the mapper's
-         // return value becomes the list inside the new result.
+         // return value becomes the list inside the new result. The mapper is synchronous and cannot
+         // await, so anything it needs has to be requested and awaited above.
          response.Result = DomainModelResultFactory.Create(
-            getUserRecordingsTask.Result, recordings => {
+            recordingsResult, recordings => {
                if (recordings != null) {
-                  var remainingLastChanceCutOff = getBootConfigTask.Result.ApplicationBehaviourConfigSettings.RemainingDaysLastChanceCutOff;
-                  var currentTime = getCurrentTimeTask.Result;
+                  var remainingLastChanceCutOff = bootConfiguration.ApplicationBehaviourConfigSettings.RemainingDaysLastChanceCutOff;
                   // With a configured cut-off of 3, filterDate is three days before the current
                   // time.
                   var filterDate = currentTime.AddDays(-remainingLastChanceCutOff);
@@ -98,9 +114,8 @@
                      input?.AvailabilityFilter ?? RecordingAvailabilityFilter.All, filterDate);
 
                   recordings = RecordingUtility.FilterRecordings(recordings, filters);
-                  // The profile is read synchronously, and its IsManagedNetwork flag controls how
-                  // the grouping step treats recordings.
-                  var clientProfile = _ClientProfileInformationProvider.GetValue().GetAwaiter().GetResult();
+                  // The IsManagedNetwork flag of the profile controls how the grouping step treats
+                  // recordings.
                   // Ascending by date. This should not be dependent on the GetUsersRecordingsRequestPutMessage
                   return RecordingUtility.GroupAndSortRecordings(recordings, clientProfile.IsManagedNetwork);
                }
